A slice can hold only one selected cell. Selecting another cell replaces the first, so a grid or report cannot work with a group of cells, for example to copy them, total them or give several columns the same width.

Let callers select a block of cells from one corner to another, grow or shrink it from the current cell, and read back the selected columns, rows and cells. They should also be able to size all selected columns or rows together. The block must follow its members through sorting, filtering and transposing. Single-cell selection must behave exactly as it does now.

The selection today is one Selection object with a Col, a Row, a Measure and four keys: a node key and a leaf key per axis. SetVisibleSelection builds a new one from a column and a row and stores it whole. There is no place for a second cell, so a second call always forgets the first. A caller that wants to total or copy a few cells has to keep its own rectangle beside the slice.

Such a rectangle outside the slice would be made of positions, and positions go stale as soon as the matrix is rebuilt. The slice already knows the answer for one cell: it stores the leaf key and looks the position up again in FindLeaf when SelectedCol or SelectedRow is read. A block deserves the same treatment, and only the slice can give it, because the leaves and their keys belong to its matrix.

The simplest extension would be a second corner: store its key and treat everything between the two corners as selected. I reject that as the definition of the block. After a sort the two corner members can end up far apart or side by side, and the cells between them would no longer be the ones that were picked. So I keep the keys of all selected columns and of all selected rows, and the block is the crossing of the two sets. The second corner is still remembered, but only to tell a caller where an extension currently ends.

A set of keys is also cheap to test. Whether a column belongs to the block is one lookup of its leaf key in a HashSet, with no search for each member. The current cell is still found by walking the leaves, as now, so a painter that visits many cells does better to read SelectedCols and SelectedRows once than to ask IsCellSelected for each cell. I note that in the comment on the method.

Single selection must not move at all. SetVisibleSelection becomes a call to the range version with both corners equal, and in that case the key sets and the corner keys stay null. With null sets, FindCurrentLeaf goes straight to FindLeaf with the same key and the same fallback as before, so SelectedCol and SelectedRow give the same numbers. The alert is also the same single PropertiesChanged call. Code elsewhere that fills a Selection without the new fields, probably when a saved layout is read, gets a plain one-cell selection for the same reason.

Take a matrix with columns A, B, C, D, E and at least two rows. Today, SetVisibleSelection(1, 0, 0) followed by SetVisibleSelection(3, 0, 0) leaves SelectedCol at 3, and nothing remembers column 1. With the new method, SetVisibleSelectionRange(1, 0, 3, 1, 0) makes B the current column. SelectedCols is then 1, 2, 3, SelectedRows is 0, 1, and GetSelectedCells returns six cells, row by row.

Now suppose a sort turns the columns into C, A, D, E, B. The keys of B, C and D are found at 4, 0 and 2, so SelectedCols is 0, 2, 4, SelectedCol is 4 and LastSelectedCol is 2. Column E at position 3 is not selected, although it lies between the corners, and that is exactly why I store the members and not the two ends.

Filtering raises the question of what happens when the current member disappears. FindLeaf falls back to the old position, which for a block could land on a column that was never part of it. If A and B are filtered out of the original order, C, D, E remain, and the old position 1 would point at D. The new lookup first takes the leftmost leaf that still belongs to the block, which is C at 0. Only when no member of the block is left does it use the position, as for a single cell, and then SelectedCols holds just that one column. The current cell is therefore always part of what the lists report.

The opposite corner needs its own rule when its member goes away. Taking the last remaining leaf would be wrong for a block dragged from right to left, so FindLastLeaf picks the remaining member farthest from the current cell. When only one column is selected it returns the current column. A caller handling a shifted arrow key can then always start from LastSelectedCol and LastSelectedRow.

Bounds follow from how a mouse is used. The first corner is treated as SetVisibleSelection treats it today: outside the matrix it gets no keys, and no block is formed on that axis. The second corner is clamped, because a drag that leaves the grid should still select up to the edge. With five columns, a range from 3 to 9 selects 3 and 4, and a range from 3 to -1 selects 0 through 3. ExtendVisibleSelection keeps the current cell and its measure, and does nothing when there is no current cell. After a sort has scattered the block, extending it makes it contiguous again from the current cell, which is what a user would expect from that gesture.

Transposing has to carry the new state too. The exchange is written out field by field inside Slice.Transpose, and it would be easy to forget the sets there. I move it into Selection, next to the fields it swaps, so that the two are read together. Clone copies the object member by member, so copies share the sets. That is safe because a set is filled once, before the selection is stored, and never changed afterwards, and the comment on the fields says so.

Sizing the selected columns or rows is the one operation on a block that belongs in the slice itself. Each call to SetColWidth reports a change of its own, so a loop in a caller would repaint once per column. The new methods run that loop between BeginUpdate and EndUpdate, where the class remarks promise that alerts are merged into one. Widths are still stored through the existing setters, so nothing about where they are kept changes.

The public Col, Row and Measure fields, their defaults and the internal keys keep their names, since other files very likely read them. Everything new on Selection is internal, so callers see the block only through the properties and methods of the slice. I do not touch how a layout is saved. Whether the saved layout should hold a block is a separate question, because it would alter a stored format, and until that is decided a reloaded slice probably comes back with the current cell alone.

Tests should pin the single-cell case first: after SetVisibleSelection each list holds one index, and both corners are equal. Then come the six cells of the range above, the same range given from its opposite corner, and a second corner outside the matrix. For rebuilds, a reordering, a filter that removes the current member and a filter that removes the whole block are worth separate cases, as is a transpose that exchanges SelectedCols with SelectedRows. A last one should count the alerts while three selected columns are sized together and expect one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FastReport.Olap.Cube;
@@ -13,24 +14,47 @@
   /// and then <see cref="AlertType.Measures"/> with the same flags; a change that does not touch the matrix (captions, sizes, selection)
   /// raises <see cref="AlertType.SliceProperties"/>. Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the alerts are merged
   /// into one. The matrix is rebuilt when it is next read.
+  /// The selection is one cell, or a block: the cells where the selected columns and the selected rows cross. It is kept by member, so a block
+  /// follows its columns and rows when the slice is sorted, filtered or transposed. One cell of the block, the one it was started from, is the
+  /// current cell.
   /// </remarks>
   public partial class Slice : Component
   {
     /// <summary>
-    /// The selected cell of a slice, kept by member so that it survives rebuilds.
+    /// The selected cells of a slice, kept by member so that they survive rebuilds: the current cell and the block it belongs to.
     /// </summary>
     public class Selection
     {
-      /// <summary>Column of the selected cell, -1 when nothing is selected.</summary>
+      /// <summary>Column of the current cell, -1 when nothing is selected.</summary>
       public int Col = -1;
-      /// <summary>Row of the selected cell, -1 when nothing is selected.</summary>
+      /// <summary>Row of the current cell, -1 when nothing is selected.</summary>
       public int Row = -1;
-      /// <summary>Measure of the selected cell, -1 when none.</summary>
+      /// <summary>Measure of the current cell, -1 when none.</summary>
       public int Measure = -1;
       internal string ColNodeKey;
       internal string RowNodeKey;
       internal string ColLeafKey;
       internal string RowLeafKey;
+
+      // The block. The keys of an axis are null when a single column (row) is selected.
+      // A set is never changed after the selection is stored, so clones share it.
+      internal HashSet<string> ColLeafKeys;
+      internal HashSet<string> RowLeafKeys;
+      internal string LastColLeafKey;
+      internal string LastRowLeafKey;
+
+      /// <summary>Returns the same selection with the columns and the rows exchanged.</summary>
+      internal Selection Transposed()
+      {
+        return new Selection()
+        {
+          Col = Row, Row = Col, Measure = Measure,
+          ColNodeKey = RowNodeKey, RowNodeKey = ColNodeKey,
+          ColLeafKey = RowLeafKey, RowLeafKey = ColLeafKey,
+          ColLeafKeys = RowLeafKeys, RowLeafKeys = ColLeafKeys,
+          LastColLeafKey = LastRowLeafKey, LastRowLeafKey = LastColLeafKey
+        };
+      }
 
       internal Selection Clone()
       {
@@ -54,7 +78,7 @@
     internal readonly Dictionary<string, int> colWidths = new Dictionary<string, int>();
     internal readonly Dictionary<string, int> rowHeights = new Dictionary<string, int>();
 
-    /// <summary>The selected cell.</summary>
+    /// <summary>The selected cells.</summary>
     public Selection selection = new Selection();
 
     /// <summary>Raised when the slice changed.</summary>
@@ -182,13 +206,50 @@
       return cell;
     }
 
-    /// <summary>Column of the selected cell (-1 when none).</summary>
-    [Browsable(false)]
-    public int SelectedCol { get { return FindLeaf(Matrix.X, selection.ColLeafKey, selection.Col); } }
-
-    /// <summary>Row of the selected cell (-1 when none).</summary>
-    [Browsable(false)]
-    public int SelectedRow { get { return FindLeaf(Matrix.Y, selection.RowLeafKey, selection.Row); } }
+    /// <summary>Column of the current cell (-1 when none).</summary>
+    [Browsable(false)]
+    public int SelectedCol { get { return FindCurrentLeaf(Matrix.X, selection.ColLeafKey, selection.ColLeafKeys, selection.Col); } }
+
+    /// <summary>Row of the current cell (-1 when none).</summary>
+    [Browsable(false)]
+    public int SelectedRow { get { return FindCurrentLeaf(Matrix.Y, selection.RowLeafKey, selection.RowLeafKeys, selection.Row); } }
+
+    /// <summary>Column of the block corner opposite to the current cell; the current column when one column is selected (-1 when none).</summary>
+    [Browsable(false)]
+    public int LastSelectedCol { get { return FindLastLeaf(Matrix.X, selection.LastColLeafKey, selection.ColLeafKeys, SelectedCol); } }
+
+    /// <summary>Row of the block corner opposite to the current cell; the current row when one row is selected (-1 when none).</summary>
+    [Browsable(false)]
+    public int LastSelectedRow { get { return FindLastLeaf(Matrix.Y, selection.LastRowLeafKey, selection.RowLeafKeys, SelectedRow); } }
+
+    /// <summary>Every selected column in the order of the matrix, empty when none.</summary>
+    [Browsable(false)]
+    public int[] SelectedCols { get { return FindLeaves(Matrix.X, selection.ColLeafKeys, SelectedCol); } }
+
+    /// <summary>Every selected row in the order of the matrix, empty when none.</summary>
+    [Browsable(false)]
+    public int[] SelectedRows { get { return FindLeaves(Matrix.Y, selection.RowLeafKeys, SelectedRow); } }
+
+    /// <summary>
+    /// True when the cell at a column and a row is selected. To test many cells, read <see cref="SelectedCols"/> and
+    /// <see cref="SelectedRows"/> once instead.
+    /// </summary>
+    public bool IsCellSelected(int colIndex, int rowIndex)
+    {
+      return IsLeafSelected(Matrix.X, selection.ColLeafKeys, SelectedCol, colIndex) &&
+        IsLeafSelected(Matrix.Y, selection.RowLeafKeys, SelectedRow, rowIndex);
+    }
+
+    /// <summary>Returns the selected cells, row by row; empty when nothing is selected.</summary>
+    public List<MeasureCell> GetSelectedCells()
+    {
+      List<MeasureCell> result = new List<MeasureCell>();
+      int[] cols = SelectedCols;
+      foreach (int row in SelectedRows)
+        foreach (int col in cols)
+          result.Add(GetMeasureCell(col, row));
+      return result;
+    }
 
     private static int FindLeaf(AxisLayout layout, string key, int fallback)
     {
@@ -199,8 +260,78 @@
       return fallback < layout.Leaves.Count ? fallback : -1;
     }
 
+    /// <summary>Finds the leaf of the current cell; when its member is gone, the first leaf left of the block stands in for it.</summary>
+    private static int FindCurrentLeaf(AxisLayout layout, string key, HashSet<string> keys, int fallback)
+    {
+      if (keys != null && FindLeaf(layout, key, -1) < 0)
+        for (int i = 0; i < layout.Leaves.Count; i++)
+          if (keys.Contains(layout.Leaves[i].Key))
+            return i;
+      return FindLeaf(layout, key, fallback);
+    }
+
+    /// <summary>Finds the leaf of the opposite corner; when its member is gone, the leaf of the block farthest from the current one.</summary>
+    private static int FindLastLeaf(AxisLayout layout, string key, HashSet<string> keys, int current)
+    {
+      if (keys == null)
+        return current;
+      int result = FindLeaf(layout, key, -1);
+      if (result >= 0)
+        return result;
+      result = current;
+      for (int i = 0; i < layout.Leaves.Count; i++)
+        if (keys.Contains(layout.Leaves[i].Key) && Math.Abs(i - current) > Math.Abs(result - current))
+          result = i;
+      return result;
+    }
+
+    /// <summary>Finds every leaf of the block; the current leaf alone when there is no block or nothing is left of it.</summary>
+    private static int[] FindLeaves(AxisLayout layout, HashSet<string> keys, int current)
+    {
+      List<int> result = new List<int>();
+      if (keys != null)
+        for (int i = 0; i < layout.Leaves.Count; i++)
+          if (keys.Contains(layout.Leaves[i].Key))
+            result.Add(i);
+      if (result.Count == 0 && current >= 0)
+        result.Add(current);
+      return result.ToArray();
+    }
+
+    private static bool IsLeafSelected(AxisLayout layout, HashSet<string> keys, int current, int index)
+    {
+      if (index < 0 || index >= layout.Leaves.Count)
+        return false;
+      return index == current || (keys != null && keys.Contains(layout.Leaves[index].Key));
+    }
+
+    /// <summary>Collects the keys of the leaves between two positions; they stay null when that is a single leaf.</summary>
+    private static void CollectLeaves(AxisLayout layout, int first, int last, out HashSet<string> keys, out string lastKey)
+    {
+      keys = null;
+      lastKey = null;
+      if (first < 0 || first >= layout.Leaves.Count)
+        return;
+      last = Math.Max(0, Math.Min(last, layout.Leaves.Count - 1));
+      if (last == first)
+        return;
+      keys = new HashSet<string>();
+      for (int i = Math.Min(first, last); i <= Math.Max(first, last); i++)
+        keys.Add(layout.Leaves[i].Key);
+      lastKey = layout.Leaves[last].Key;
+    }
+
     /// <summary>Selects the cell at a column and a row, with the measure shown there.</summary>
     public void SetVisibleSelection(int x, int y, int selectedMeasure)
+    {
+      SetVisibleSelectionRange(x, y, x, y, selectedMeasure);
+    }
+
+    /// <summary>
+    /// Selects the block of cells between two corners. The first corner becomes the current cell, with the measure shown there;
+    /// the second one is moved to the nearest edge when it lies outside the matrix.
+    /// </summary>
+    public void SetVisibleSelectionRange(int x, int y, int lastX, int lastY, int selectedMeasure)
     {
       SliceMatrix m = Matrix;
       Selection s = new Selection() { Col = x, Row = y, Measure = selectedMeasure };
@@ -214,20 +345,65 @@
         s.RowNodeKey = m.Y.Leaves[y].Node.Key;
         s.RowLeafKey = m.Y.Leaves[y].Key;
       }
+      CollectLeaves(m.X, x, lastX, out s.ColLeafKeys, out s.LastColLeafKey);
+      CollectLeaves(m.Y, y, lastY, out s.RowLeafKeys, out s.LastRowLeafKey);
       selection = s;
       PropertiesChanged();
     }
 
+    /// <summary>
+    /// Selects the block between the current cell and another one; the current cell and its measure stay.
+    /// Does nothing when there is no current cell.
+    /// </summary>
+    public void ExtendVisibleSelection(int lastX, int lastY)
+    {
+      int x = SelectedCol;
+      int y = SelectedRow;
+      if (x < 0 || y < 0)
+        return;
+      SetVisibleSelectionRange(x, y, lastX, lastY, selection.Measure);
+    }
+
     /// <summary>Sets the width of a column; it stays with the column when the slice is rebuilt.</summary>
     public void SetColWidth(int index, int width)
     {
       SetSize(Matrix.X, colWidths, index, width);
     }
 
+    /// <summary>Sets the width of every selected column; the alerts are merged into one.</summary>
+    public void SetSelectedColWidth(int width)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (int col in SelectedCols)
+          SetColWidth(col, width);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     /// <summary>Sets the height of a row; it stays with the row when the slice is rebuilt.</summary>
     public void SetRowHeight(int index, int height)
     {
       SetSize(Matrix.Y, rowHeights, index, height);
+    }
+
+    /// <summary>Sets the height of every selected row; the alerts are merged into one.</summary>
+    public void SetSelectedRowHeight(int height)
+    {
+      BeginUpdate();
+      try
+      {
+        foreach (int row in SelectedRows)
+          SetRowHeight(row, height);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>Returns the width set for a column, 0 for the default.</summary>
@@ -453,12 +629,7 @@
           f.ItemsContainer = yAxisContainer;
         xAxisContainer.SwapSettings(yAxisContainer);
         AxisContainer.SwapContent(colWidths, rowHeights);
-        selection = new Selection()
-        {
-          Col = selection.Row, Row = selection.Col, Measure = selection.Measure,
-          ColNodeKey = selection.RowNodeKey, RowNodeKey = selection.ColNodeKey,
-          ColLeafKey = selection.RowLeafKey, RowLeafKey = selection.ColLeafKey
-        };
+        selection = selection.Transposed();
         Changed(SliceAlerts.ChangeAxis);
       }
       finally
